An open shark slot decides once, when it is opened, whether it shows the dispatch image with a countdown or the free image, and never checks again. If a dispatch ends or starts while the screen stays up, the slot keeps showing the old state. A finished dispatch stays stuck at a zero countdown, and a new one never appears. The slot should follow the real dispatch state as it changes. A per-slot inspector option should keep today's fixed behaviour for anyone who relies on it. Closed slots and the hunger and life bars should behave as they do now.

Today `SetOpenData` calls `CommonParameter.Instance.GetHakenBusy (slotNumber)` once and branches on the result. A busy slot activates `m_During_Image`, hides `m_Free_Image`, writes the countdown through `TimeUpdate` and sets `isDispatch` to true. A free slot does the opposite and sets `isDispatch` to false. After that, `Update` only refreshes the bars and, when `isDispatch` is true, the countdown. The comment on `isDispatch` says this plainly: the flag is read from `GetHakenBusy` only when `SetOpenData` runs and is not rechecked each frame.

That causes two problems. `TimeUpdate` clamps a passed haken time to `TimeSpan.Zero`, so a slot whose dispatch time has run out shows a zero countdown on the dispatch image. It keeps doing so even after the busy flag has probably been cleared elsewhere, until something calls `SetOpenData` again. In the other direction, a free slot never shows a dispatch that begins while the scene is open. The per-frame code already asks `CommonParameter` for the hunger and life times on every frame, so one more read of the busy flag per open slot costs little.

I want the state switch in one place. I'll pull the busy/free branch out of `SetOpenData` into a small `ApplyDispatchState (bool busy)`. It sets the two images, calls `TimeUpdate` when busy, and stores the flag in `isDispatch`. `SetOpenData` then simply calls it with the value of `GetHakenBusy`. Its visible result is the same as before: the same images toggle in the same way, and `TimeUpdate` still runs once for a busy slot. The only difference is that `isDispatch` is assigned after the branch rather than inside the busy branch, which is the same order.

A second method, `RefreshDispatchState`, reads `GetHakenBusy` and calls `ApplyDispatchState` only when the value differs from `isDispatch`. That keeps `SetActive` from being called every frame when nothing changed. `Update` calls it inside the `isOpen` branch, after `FillUpdate` and before the existing `if (isDispatch)` countdown refresh. A slot that just became busy therefore gets its countdown in the same frame. `TimeUpdate` runs twice in that single frame, once from `ApplyDispatchState` and once from `Update`, which is harmless because it only writes the text.

I considered a different approach: switching to the free image when the countdown reaches zero inside `TimeUpdate`. The code does not say that zero time means the dispatch is over. The busy flag is the only source this class already trusts for that decision, so reacting to it is safer than guessing from the clock. The zero clamp stays as it is.

The option is a public `followDispatchState` field, defaulting to true so slots pick up the new behaviour. When it is false, `Update` skips the recheck and the slot behaves exactly as today. It keeps whatever `SetOpenData` read until `SetOpenData` runs again, which is what happens when the slot is restored and opened later. Slots created with `AddComponent<Slot>()` get the default of true. The restore path that calls `SetOpenData` directly keeps working unchanged, because the method keeps its name and signature.

Closed slots are untouched. `Start` sets `isOpen` to false for them, and the recheck lives inside the `isOpen` branch, so no busy flag is read for a slot showing the shop image. `m_Time_Text` is not cleared when a slot turns free. The text probably sits under the dispatch image and disappears with it, but that still has to be checked in the scene. I leave the text alone so a free slot at start behaves exactly as before.

Two examples. First, a slot opened while busy with a haken time five minutes away. Once that time passes, the present code shows the dispatch image with "00:00:00" for as long as the scene stays open. With the new lines, on the first frame after `GetHakenBusy` returns false, the dispatch image is hidden, the free image is shown and the countdown stops updating. Second, a slot opened free whose dispatch begins while the scene is open, thirty minutes long. The present code keeps the free image. The new code shows the dispatch image on the next frame, with the countdown in the default `TimeSpan` text counting down from just under thirty minutes.

The comments have to follow. The `isDispatch` summary must now say the flag is rechecked each frame while the option is on. The header at the top of the class must mention that an open slot switches between the two states as the dispatch changes.

A test should pin down four things. A busy-to-free change flips the two images within one `Update`. A free-to-busy change shows the dispatch image and writes the countdown text in the same frame. With `followDispatchState` false, neither change is reflected until `SetOpenData` runs again. A closed slot never calls `GetHakenBusy` from `Update`.

@@ -1,7 +1,8 @@
 /*
  * Shows one shark slot. A closed slot shows the shop image and, when clicked, moves to the shop
  * scene after the tablet animation. An open slot shows its type's image, bars redrawn each frame,
- * and a dispatch countdown while busy; clicking it plays the shutter animation and switches the
+ * and a dispatch countdown while busy, switching between the dispatch and free images as the busy
+ * state changes (unless followDispatchState is off); clicking it plays the shutter animation and switches the
  * main Shark to this slot. SetOpenData opens a slot, either at start or later as Restore does.
  */
 using UnityEngine;
@@ -27,9 +28,16 @@
 	/// </summary>
 	private bool isOpen;
 	/// <summary>
-	/// Read from GetHakenBusy only when SetOpenData runs, not rechecked each frame.
+	/// Read from GetHakenBusy when SetOpenData runs and, while followDispatchState is on, rechecked
+	/// each frame by Update so the slot follows dispatches that start or end elsewhere.
 	/// </summary>
 	private bool isDispatch;
+	/// <summary>
+	/// When true, an open slot rechecks GetHakenBusy every frame and switches between the dispatch
+	/// image with its countdown and the free image as soon as the busy state changes. When false,
+	/// the state read by SetOpenData is kept until SetOpenData runs again.
+	/// </summary>
+	public bool followDispatchState = true;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +60,10 @@
 	void Update () {
 		if (isOpen) {
 			FillUpdate ();
+
+			if (followDispatchState) {
+				RefreshDispatchState ();
+			}
 
 			if (isDispatch) {
 				TimeUpdate ();
@@ -90,6 +102,33 @@
 		// Uses the default TimeSpan text, which adds days and fractional seconds when they are
 		// present.
 		m_Time_Text.text = HakenTimeSpan.ToString ();
+	}
+
+	/// <summary>
+	/// Reads the busy state again and applies it only when it differs from the one shown.
+	/// </summary>
+	void RefreshDispatchState()
+	{
+		bool busy = CommonParameter.Instance.GetHakenBusy (slotNumber);
+		if (busy != isDispatch) {
+			ApplyDispatchState (busy);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dispatch image and countdown for a busy slot, or the free image for a free one.
+	/// </summary>
+	void ApplyDispatchState(bool busy)
+	{
+		if (busy) {
+			m_During_Image.gameObject.SetActive (true);
+			m_Free_Image.gameObject.SetActive (false);
+			TimeUpdate ();
+		} else {
+			m_During_Image.gameObject.SetActive (false);
+			m_Free_Image.gameObject.SetActive (true);
+		}
+		isDispatch = busy;
 	}
 
 	void ChangeShark()
@@ -135,16 +174,7 @@
 		FillUpdate ();
 		// A busy slot shows the dispatch image and a countdown that Update keeps refreshing. A
 		// free slot shows the free image.
-		if (CommonParameter.Instance.GetHakenBusy (slotNumber)) {
-			m_During_Image.gameObject.SetActive (true);
-			m_Free_Image.gameObject.SetActive (false);
-			TimeUpdate ();
-			isDispatch = true;
-		} else {
-			m_During_Image.gameObject.SetActive (false);
-			m_Free_Image.gameObject.SetActive (true);
-			isDispatch = false;
-		}
+		ApplyDispatchState (CommonParameter.Instance.GetHakenBusy (slotNumber));
 
 		// Only these listeners stay: the closed slot's go-to-shop listener is removed.
 		GetComponent<Button> ().onClick.RemoveAllListeners ();
